Deleting the attendance bonus rule that is in force today is refused, but updating that same rule can have the same effect. Changing its effective month to a future month, or to one earlier than another past rule, takes it out of force, so today's bonus silently falls back to an older rule or to none. Such an update should be refused with a validation error that says which rule would take over, or that there is none. Updates that leave the rule in force, and updates to other rules, should keep working. Listing, single reads and deletion should keep their present results.

DeleteAsync looks up the rule that applies today and refuses to remove it if its Id matches the one being deleted. UpdateAsync has no counterpart. Once the month is normalised and no other rule occupies it, the request is adapted straight onto the loaded entity and saved. Since the effective month alone decides which rule applies, an update can do exactly what the delete guard exists to prevent.

Take today as 15 June 2025, with rule 4 effective March 2025 and rule 7 effective May 2025. Rule 7 is in force. Updating rule 7 to July 2025 clashes with nothing, so the present code saves it. The lookup for today then takes the latest rule starting on or before 15 June, which is rule 4. If rule 7 were the only rule, the lookup would find nothing and return null. The caller is told of success either way.

The move does not have to be into the future. Sending rule 7 to February 2025 puts it behind rule 4, which then wins the ordering and becomes today's rule. So a check that only refuses future months would be incomplete. What I want to preserve is that a rule in force today is still in force today after the update, whichever direction the month travels.

I could forbid any month change on the rule in force, which is simpler. That would block harmless corrections, though: moving rule 7 from May to June keeps it ahead of rule 4 and still on or before today, so nothing changes for the current day. I prefer to refuse only the moves that actually lose today's rule and let the rest through.

Deciding this takes two facts: which rule is in force today, and which rule would be if that one stepped aside. Both come from the first two rows of the non-deleted rules starting on or before today, latest first. If the first row is not the rule being updated, the check has nothing to protect. If it is, the rule stays in force when its new month is on or before today and there is either no second row or one with an earlier month.

Under the new code, rule 7 to July fails the first half of that test and is refused, with rule 4 and March 2025 named in the message. Rule 7 to February passes the first half but March is not earlier than February, so it is refused too. Rule 7 to June passes both halves and is saved. With no rule 4 at all, July is refused with a message saying no other rule covers today, while February is accepted because nothing can overtake it.

The placement inside UpdateAsync matters. The check sits after the clash check, so a month that is already taken still yields the duplicate error and its conflicting record. It also means the second row can never share the requested month, which is why a strict comparison is enough. And it sits before the Adapt call, because it needs the entity's stored month to notice that the month is unchanged. In that case it returns at once without a query, so ordinary changes to the amount or remark are unaffected.

Rules that are not in force stay free to move. A scheduled rule brought forward to the current month will supersede today's rule, but that is a deliberate replacement and amounts to entering a new rule for that month. Today is still covered by the rule the user just chose. The case I am closing is different: there, the user edits the active rule and some other rule, or none, quietly takes its place.

The wider concern is that the meaning of "in force" is spelled out several times. The list walks its rows with a flag, the single read compares Ids after a lookup, and the applicable-rule query repeats the same filter and ordering as the list. Adding a third form of the ordering for the update check would make it easier for them to drift apart. I therefore put the filter and ordering in one query that the list, the day lookup and the new check all build on.

Status assignment can be shared in the same way. A single mapping takes the rule, the rule in force and today, and sets Scheduled for a future month, InForce for a matching Id and Superseded otherwise. The list finds its in-force row among the rows it has already loaded, so it still makes one query. With today at 15 June and rules for August, May and March, both the old loop and the new mapping give Scheduled, InForce and Superseded in that order. The mapping assigns the status directly and does not return it, so it relies only on the assignments already made here.

The single read keeps its shortcut: a future rule is Scheduled without a further lookup. DeleteAsync now uses the entity lookup where it used the mapped response model, but the comparison is the same Id comparison and the message is untouched. GetApplicableRuleAsync still returns the mapped rule or null for the same dates. The service is registered as a scoped implementation of its interface, and since no public signature changes, that registration is unaffected.

There is also a small matter with the clock. DeleteAsync reads the current time once to find today and again for the modified date. With UpdateAsync gaining its own use of today, I read the time once in each and derive both values from it. A call running across midnight on the last day of a month then judges the rule and stamps the row by the same moment.

This does not protect past months. Moving rule 7 from May to June means May would now resolve to rule 4, and superseded rules can still be deleted, as the existing comment says. Guarding history would be a separate policy with its own consequences, so I leave it alone. Nor does the check lock anything: two simultaneous updates could each pass it, and the existing clash check, which also queries before saving, is exposed in the same way.

Tests should fix today through the base service and pin the refusals: the active rule moved to a future month with and without an older rule, and moved behind an older rule, each leaving the stored month unchanged. They should also pin the accepted cases: same month with a new amount, a move to the current month, a backward move with nothing to overtake it, and a scheduled rule brought forward. A clash with an occupied month should still give the duplicate error. Finally, the list and the single read should agree on the status of every rule in a mixed set.

@@ -3,8 +3,9 @@
  * Update validate, normalise the month and refuse a second non-deleted rule for that month; Delete
  * only sets DelFg. The rule that applies on a date is the latest non-deleted one whose month falls
  * on or before it, with ties going to the higher Id. The same ordering gives the Scheduled,
- * InForce and Superseded status in both the list and the single read. The current day always comes
- * from IBaseService.CurrentMyanmarDateTime.
+ * InForce and Superseded status in both the list and the single read. The rule in force today can
+ * neither be deleted nor be given a month that would take it out of force. The current day always
+ * comes from IBaseService.CurrentMyanmarDateTime, read at most once per call.
  */
 using Database.AppDbContextModels;
 using Microsoft.EntityFrameworkCore;
@@ -21,40 +22,17 @@
     {
         try
         {
-            // This is the same order GetApplicableRuleAsync uses, so the first non-future row met
-            // below is the rule it would return for today.
-            var items = await context.AttendanceBonusSettings
-                .Where(r => !r.DelFg)
-                .OrderByDescending(r => r.EffectiveMonth)
-                .ThenByDescending(r => r.Id)
-                .ToListAsync();
+            // GetApplicableRuleAsync builds on the same ordered query, so the first non-future row
+            // here is the rule it would return for today.
+            var items = await RulesLatestFirst().ToListAsync();
 
             var today = DateOnly.FromDateTime(baseService.CurrentMyanmarDateTime);
-            var response = new List<AttendanceBonusSettingResponseModel>();
-            // The flag ensures that at most one row in the list is marked InForce.
-            var inForceAssigned = false;
-
-            foreach (var item in items)
-            {
-                var model = item.Adapt<AttendanceBonusSettingResponseModel>();
-                // Example with today in month M and rules for M+1, M and M-2: M+1 is Scheduled, M
-                // is the first non-future row and becomes InForce, and M-2 is Superseded.
-                if (item.EffectiveMonth > today)
-                {
-                    model.Status = AttendanceBonusRuleStatus.Scheduled;
-                }
-                else if (!inForceAssigned)
-                {
-                    model.Status = AttendanceBonusRuleStatus.InForce;
-                    inForceAssigned = true;
-                }
-                else
-                {
-                    model.Status = AttendanceBonusRuleStatus.Superseded;
-                }
-
-                response.Add(model);
-            }
+            // The rows are already loaded, so the rule in force is picked from them without a
+            // second query. Ids are unique, so at most one row is marked InForce.
+            var inForce = items.FirstOrDefault(r => r.EffectiveMonth <= today);
+            var response = items
+                .Select(item => ToResponseModel(item, inForce, today))
+                .ToList();
 
             return Result<List<AttendanceBonusSettingResponseModel>>.Success(response, "Success");
         }
@@ -78,9 +56,15 @@
                     "{0} is not found.".Format("Attendance Bonus Setting"));
             }
 
-            // Working out the status can take a second query, made by the helper below.
+            var today = DateOnly.FromDateTime(baseService.CurrentMyanmarDateTime);
+            // A future rule is Scheduled whatever else exists, so only the other rules need the
+            // second query.
+            var inForce = item.EffectiveMonth > today
+                ? null
+                : await FindRuleForDayAsync(today);
+
             return Result<AttendanceBonusSettingResponseModel>.Success(
-                await ToResponseModelWithStatusAsync(item), "Success");
+                ToResponseModel(item, inForce, today), "Success");
         }
         catch (Exception)
         {
@@ -153,8 +137,8 @@
                     "{0} is not found.".Format("Attendance Bonus Setting"));
             }
 
-            // The month is normalised before the clash check and before the Adapt below, so the
-            // saved month is the first of the month.
+            // The month is normalised before the clash check, the in-force check and the Adapt
+            // below, so all three work with the first of the month and that is what gets saved.
             request.EffectiveMonth = NormalizeToMonthStart(request.EffectiveMonth);
 
             // excludeId stops the rule from clashing with itself, so an update that keeps the same
@@ -167,10 +151,20 @@
                     conflict.Adapt<AttendanceBonusSettingResponseModel>());
             }
 
+            var now = baseService.CurrentMyanmarDateTime;
+            // DeleteAsync refuses to remove the rule in force today, and a month change must not
+            // get around that. This runs before the Adapt below because it needs the stored month.
+            var moveError = await ValidateInForceMoveAsync(
+                setting, request.EffectiveMonth, DateOnly.FromDateTime(now));
+            if (moveError != null)
+            {
+                return Result<AttendanceBonusSettingResponseModel>.ValidationError(moveError);
+            }
+
             // Mapster copies the request's matching properties onto the loaded entity, so the
             // normalised month is the one saved.
             request.Adapt(setting);
-            setting.ModifiedDate = baseService.CurrentMyanmarDateTime;
+            setting.ModifiedDate = now;
             context.AttendanceBonusSettings.Update(setting);
             await context.SaveChangesAsync();
 
@@ -194,17 +188,17 @@
                     "{0} is not found.".Format("Attendance Bonus Setting"));
             }
 
-            var today = DateOnly.FromDateTime(baseService.CurrentMyanmarDateTime);
+            var now = baseService.CurrentMyanmarDateTime;
             // The rule in force today is found the same way as in the list, so only that rule is
             // protected; scheduled and superseded rules can be deleted.
-            var inForce = await GetApplicableRuleAsync(today);
+            var inForce = await FindRuleForDayAsync(DateOnly.FromDateTime(now));
             if (inForce?.Id == setting.Id)
             {
                 return Result<AttendanceBonusSettingResponseModel>.ValidationError(
                     "လက်ရှိအသက်ဝင်နေသော စည်းမျဉ်းကို ဖျက်၍မရပါ။");
             }
 
-            setting.ModifiedDate = baseService.CurrentMyanmarDateTime;
+            setting.ModifiedDate = now;
             // This is a soft delete: the row stays in the table, and every query in this service
             // skips it through the DelFg filter.
             setting.DelFg = true;
@@ -223,11 +217,7 @@
     {
         // Example: with rules for months M-2 and M+1 and a target date inside month M, the M-2
         // rule is returned; if no rule starts on or before the target date, the result is null.
-        var entity = await context.AttendanceBonusSettings
-            .Where(r => !r.DelFg && r.EffectiveMonth <= targetDate)
-            .OrderByDescending(r => r.EffectiveMonth)
-            .ThenByDescending(r => r.Id)
-            .FirstOrDefaultAsync();
+        var entity = await FindRuleForDayAsync(targetDate);
 
         return entity?.Adapt<AttendanceBonusSettingResponseModel>();
     }
@@ -272,23 +262,83 @@
     }
 
     /// <summary>
-    /// A future rule is Scheduled without a query; otherwise the rule is InForce only if the lookup
-    /// for today returns this same Id, else Superseded.
+    /// The non-deleted rules, latest month first and ties by higher Id. Every decision about which
+    /// rule applies starts from this query, so the ordering is defined only here.
     /// </summary>
-    private async Task<AttendanceBonusSettingResponseModel> ToResponseModelWithStatusAsync(AttendanceBonusSetting entity)
+    private IQueryable<AttendanceBonusSetting> RulesLatestFirst()
+    {
+        return context.AttendanceBonusSettings
+            .Where(r => !r.DelFg)
+            .OrderByDescending(r => r.EffectiveMonth)
+            .ThenByDescending(r => r.Id);
+    }
+
+    private Task<AttendanceBonusSetting?> FindRuleForDayAsync(DateOnly day)
+    {
+        return RulesLatestFirst().FirstOrDefaultAsync(r => r.EffectiveMonth <= day);
+    }
+
+    /// <summary>
+    /// Returns a message when the rule is in force today and newMonth would take it out of force,
+    /// else null. A rule that is not in force may take any free month.
+    /// </summary>
+    private async Task<string?> ValidateInForceMoveAsync(
+        AttendanceBonusSetting setting, DateOnly newMonth, DateOnly today)
+    {
+        // Keeping the month cannot change which rule applies.
+        if (setting.EffectiveMonth == newMonth)
+        {
+            return null;
+        }
+
+        // The first row is the rule in force; the second is the one that would replace it.
+        var candidates = await RulesLatestFirst()
+            .Where(r => r.EffectiveMonth <= today)
+            .Take(2)
+            .ToListAsync();
+        if (candidates.FirstOrDefault()?.Id != setting.Id)
+        {
+            return null;
+        }
+
+        // Example with today in month M and rules for M-1 (in force) and M-3: a move to M or M-2
+        // keeps the rule in force, while M+1 or M-4 would hand today over to the M-3 rule. The
+        // caller has already refused a month that another rule holds, so the months never tie.
+        var successor = candidates.Skip(1).FirstOrDefault();
+        var staysInForce = newMonth <= today
+            && (successor == null || successor.EffectiveMonth < newMonth);
+        if (staysInForce)
+        {
+            return null;
+        }
+
+        var refusal = $"လက်ရှိအသက်ဝင်နေသော စည်းမျဉ်းကို {newMonth:MMMM yyyy} သို့ ပြောင်း၍မရပါ။";
+        return successor == null
+            ? $"{refusal} ယနေ့အတွက် အခြားစည်းမျဉ်း မရှိပါ။"
+            : $"{refusal} {successor.EffectiveMonth:MMMM yyyy} စည်းမျဉ်း (ID {successor.Id}) က အစားထိုး အသက်ဝင်သွားပါမည်။";
+    }
+
+    /// <summary>
+    /// Maps a rule and sets its status. Example with today in month M and rules for M+1, M and
+    /// M-2: M+1 is Scheduled, M is InForce and M-2 is Superseded.
+    /// </summary>
+    private static AttendanceBonusSettingResponseModel ToResponseModel(
+        AttendanceBonusSetting entity, AttendanceBonusSetting? inForce, DateOnly today)
     {
         var model = entity.Adapt<AttendanceBonusSettingResponseModel>();
-        var today = DateOnly.FromDateTime(baseService.CurrentMyanmarDateTime);
         if (entity.EffectiveMonth > today)
         {
             model.Status = AttendanceBonusRuleStatus.Scheduled;
-            return model;
-        }
-
-        var inForce = await GetApplicableRuleAsync(today);
-        model.Status = inForce?.Id == entity.Id
-            ? AttendanceBonusRuleStatus.InForce
-            : AttendanceBonusRuleStatus.Superseded;
+        }
+        else if (inForce?.Id == entity.Id)
+        {
+            model.Status = AttendanceBonusRuleStatus.InForce;
+        }
+        else
+        {
+            model.Status = AttendanceBonusRuleStatus.Superseded;
+        }
+
         return model;
     }
 }
